The energy total a meter publishes for today does not follow its hourly history. Assigning a new counter value to Energy throws, because the same property is supplied twice, so nothing is published. After midnight an unchanged reading leaves yesterday's total in place, clearing the history leaves the old total showing, and one unreadable saved entry stops the total and the history notification for entries already restored.

Published ENERGY should equal the sum of today's entries after an Energy change, every counter reading, a history reset and a history restore, including a partly failed one. Energy changes must no longer throw.

The value under ENERGY is meant to be derived: the comment in the Energy setter says the published daily value is the sum of today's hourly entries, not m_Energy itself. So the rule I want is simple. Whenever the history or the counter moves, the published number is recomputed from the entries. At present several places each apply that rule in their own way, and some do not apply it at all.

The worst case is the Energy setter. It builds a Dictionary with a collection initializer that lists ENERGY twice, first with m_Energy and then with the daily sum. A collection initializer calls Add for each pair, and Add on a key already present throws ArgumentException. The exception comes while the dictionary is being built, so ModifyPropertyValues is never reached. It is not an occasional failure: every pass through those lines ends that way, whatever the numbers are.

The setter needs one value under ENERGY, and the comment beside it already says which one. I keep the daily sum and drop the raw counter from that publication. I consider sending the counter under a different property name, but nothing in these lines says which name consumers expect, and it would publish something that never gets out today. If somebody needs the raw counter as a property, that is a separate decision.

KnxElectricMeter calls UpdateNewHistoryEntries with this.Energy, so the setter and the history update probably run one after the other for each telegram. The setter may then publish the sum just before the new delta is recorded, and the history update publishes it again just after. Both values are correct sums of the entries at that moment, so I see no need to suppress the first.

The second gap is in UpdateNewHistoryEntries. It publishes the total directly after adding to energyHD, inside the branch that handles a real delta. The pruning of entries older than 24 hours or dated in the future comes later, and nothing is published after it. Two things follow. A reading without a delta never refreshes the total, and a reading with a delta publishes a sum that may still contain entries about to be thrown away.

Take a meter whose entries are 1.5 at 22:00 and 2 at 23:00. Late in the evening ENERGY is 3.5. At 00:10 a reading arrives with no consumption since the last one. Under the present lines no delta is recorded, so the publication is skipped and ENERGY stays 3.5, although no entry belongs to the new day. Under the new lines the total is recomputed after pruning and ENERGY becomes 0. The two late entries remain in the history, since they are less than 24 hours old.

The clock moving back shows the other half. Suppose the list holds 1 at 13:00 and 2 at 15:00, the clock is set back to 13:30, and a delta of 0.5 arrives. The present code publishes 3.5, because the 15:00 entry still counts as today's, and only then removes that entry. The history is left summing to 1.5 while ENERGY says 3.5. By publishing after the two RemoveAll calls, still in the same locked block, I get 1.5 in both places.

The third gap is the restore in ReadData. The list is cleared, entries are parsed and added one at a time, and only after the loop come the history notification and the total. If DateTime.Parse or Double.Parse throws halfway, both are skipped, while the entries added before the bad one remain in the list. For example, with a good entry of 1.5 dated today followed by one whose energy text is "abc", the list holds 1.5 but ENERGY keeps whatever it had before. I put the loop in a try and the two announcements in a finally, so 1.5 is announced and the FormatException still travels outwards as it does now.

I also weigh skipping the unreadable entry and carrying on, or filling a separate list and swapping it in only on success. The first changes which entries are restored, and the second would throw away good entries that survive today. Neither is needed to bring the published total into line, so the finally block is the narrower choice. The loop body itself, including the 24-hour test and the conditions on the attributes, keeps its logic and only moves one level deeper.

The fourth gap is ResetHistoryEntries, whose own comment admits that the published value is not changed there. After a reset the list is empty and listeners hear about it, yet ENERGY continues to show the old sum until something else republishes it. Publishing in the same locked block gives 0 at once, because GetElectricalEnergy starts from 0 and has nothing to add. The comment has to change with it.

All four places do the same thing, so I gather it into one small private method, PublishTodayEnergy. It takes the history lock around both the summing and the ModifyPropertyValue call. Without that, the setter could compute a sum, another thread could add an entry and publish a newer sum, and the setter could then overwrite it with the older one. C# monitors are reentrant, so calling it from blocks that already hold the same lock is safe. The cost is that handlers triggered from the setter now run under the lock, which is already the case for the restore and, by its comment, intended there.

The sum has one weak spot of its own. The FromMidnight filter reads DateTime.Now up to three times for each entry. If midnight passes during the scan, some entries are compared with the old day and others with the new one, and the result belongs to neither. I take DateTime.Today once, inside the lock, and compare it with eHD.Date.Date. For any scan that does not cross midnight this selects the same entries as the day, month and year comparison.

One consequence deserves attention: ENERGY is now handed to the property store on every counter reading, not only when there is a delta. The store probably ignores a value equal to the one it holds, but that still has to be checked. If it does not, consumers receive a repeated identical total, which is redundant but not wrong, and the history notification is already sent on every call anyway.

The tests should pin down the rule, not the helper. Assigning Energy must not throw, and must publish the sum of today's entries, not the counter. With only yesterday's entries in the list, an unchanged reading must publish 0 and keep those still within 24 hours. A future-dated entry must be missing from both the list and the total after a reading. A reset must publish 0. A restore with a bad second entry must publish the first entry's energy and raise the history notification, and a clean restore must give the same total as it does now.

@@ -391,13 +391,7 @@
                     }
                     // The published daily value is the sum of today's hourly history entries, not
                     // m_Energy itself.
-                    var newValue = GetElectricalEnergy();
-
-                    m_Properties.ModifyPropertyValues(new Dictionary<string, object>
-                    {
-                        { ENERGY, m_Energy },
-                        { ENERGY, newValue.ElectricalEnergy }
-                    });
+                    PublishTodayEnergy();
                 }
             }
         }
@@ -596,6 +590,21 @@
             return ElectricalEnergy;
         }
 
+        /// <summary>
+        /// Recomputes today's sum from the hourly history and publishes it under ENERGY. It has to
+        /// run after every change to the history, so that the published total matches the entries.
+        /// </summary>
+        private void PublishTodayEnergy()
+        {
+            // The sum and its publication share the history lock, so an older sum cannot overwrite
+            // a newer one. The lock is reentrant, so callers may already hold it.
+            lock (((System.Collections.ICollection)m_TypedProperties.EnergyHistories).SyncRoot)
+            {
+                ElectricalEnergyData todayEnergy = this.GetElectricalEnergy();
+                m_Properties.ModifyPropertyValue(ENERGY, todayEnergy.ElectricalEnergy);
+            }
+        }
+
         public bool IsUsageTotal
         {
             get { return m_isUsageTotal; }
@@ -816,39 +825,43 @@
                     {
                         this.m_TypedProperties.EnergyHistories.Clear();
 
-                        foreach (XmlNode parameter in parameterList)
+                        try
                         {
-                            XmlElement parameterElement = ((XmlElement)parameter);
-                            if (parameterElement.Attributes["id"] != null
-                                && parameterElement.Attributes["cost"] != null
-                                && parameterElement.FirstChild != null
-                                && parameterElement.FirstChild.Name == "Value")
+                            foreach (XmlNode parameter in parameterList)
                             {
-                                DateTime date = DateTime.Parse(parameterElement.Attributes["id"].Value, DateTimeFormatInfo.InvariantInfo);
-
-                                //Permits Only valid Data
-                                if (DateTime.Now - date < TimeSpan.FromHours(24))
+                                XmlElement parameterElement = ((XmlElement)parameter);
+                                if (parameterElement.Attributes["id"] != null
+                                    && parameterElement.Attributes["cost"] != null
+                                    && parameterElement.FirstChild != null
+                                    && parameterElement.FirstChild.Name == "Value")
                                 {
-                                    double costElement = Double.Parse(parameterElement.Attributes["cost"].Value, NumberFormatInfo.InvariantInfo);
-                                    double energyElement = Double.Parse(parameterElement.FirstChild.InnerText, NumberFormatInfo.InvariantInfo);
-
-                                    EnergyHistoryData energyHistory = new EnergyHistoryData();
-
-                                    energyHistory.Date = date;
-                                    energyHistory.Cost = costElement;
-                                    energyHistory.Energy = energyElement;
-
-                                    m_TypedProperties.EnergyHistories.Add(energyHistory);
+                                    DateTime date = DateTime.Parse(parameterElement.Attributes["id"].Value, DateTimeFormatInfo.InvariantInfo);
+
+                                    //Permits Only valid Data
+                                    if (DateTime.Now - date < TimeSpan.FromHours(24))
+                                    {
+                                        double costElement = Double.Parse(parameterElement.Attributes["cost"].Value, NumberFormatInfo.InvariantInfo);
+                                        double energyElement = Double.Parse(parameterElement.FirstChild.InnerText, NumberFormatInfo.InvariantInfo);
+
+                                        EnergyHistoryData energyHistory = new EnergyHistoryData();
+
+                                        energyHistory.Date = date;
+                                        energyHistory.Cost = costElement;
+                                        energyHistory.Energy = energyElement;
+
+                                        m_TypedProperties.EnergyHistories.Add(energyHistory);
+                                    }
                                 }
                             }
                         }
-
-                        // The notification and today's republished total are issued while the
-                        // history lock is still held.
-                        this.m_TypedProperties.FireEnergyHistoriesPropertyChanged();
-
-                        var newValue = this.GetElectricalEnergy();
-                        this.m_Properties.ModifyPropertyValue(ENERGY, newValue.ElectricalEnergy);
+                        finally
+                        {
+                            // The notification and today's republished total are issued while the
+                            // history lock is still held. An unreadable entry ends the loop, but
+                            // the entries restored before it are still announced.
+                            this.m_TypedProperties.FireEnergyHistoriesPropertyChanged();
+                            PublishTodayEnergy();
+                        }
                     }
                 }
             }
@@ -904,11 +917,12 @@
                 case HistoryMode.FromMidnight:
                     lock (((System.Collections.ICollection)m_TypedProperties.EnergyHistories).SyncRoot)
                     {
+                        // The date is read once, so a scan that runs across midnight does not mix
+                        // entries of two days.
+                        DateTime today = DateTime.Today;
                         energyHistory.EnergyHistory = m_TypedProperties.EnergyHistories.FindAll(delegate(EnergyHistoryData eHD)
                         {
-                            // Compares the calendar date and reads DateTime.Now again for each
-                            // entry.
-                            return (eHD.Date.Day == DateTime.Now.Day && eHD.Date.Month == DateTime.Now.Month && eHD.Date.Year == DateTime.Now.Year);
+                            return eHD.Date.Date == today;
                         });
                     }
                     break;
@@ -959,8 +973,7 @@
                     energyHD.Energy += lastEnergy;
                     energyHD.Cost += m_CurrentTariffCost / 1000 * lastEnergy;
                 
-                    ElectricalEnergyData newValue = this.GetElectricalEnergy();
-                    m_Properties.ModifyPropertyValue(ENERGY, newValue.ElectricalEnergy);
+                    // Today's total is published below, once the outdated entries are gone.
                 }
             }
 
@@ -971,6 +984,10 @@
                 // the clock moves back.
                 m_TypedProperties.EnergyHistories.RemoveAll(eHd => now - eHd.Date > TimeSpan.FromHours(24));
                 m_TypedProperties.EnergyHistories.RemoveAll(eHd => now < eHd.Date);
+
+                // Published on every call, even without a delta, so that the total falls back to 0
+                // with the first reading after midnight.
+                PublishTodayEnergy();
             }
 
             // Listeners are notified on every call, even when no delta was recorded.
@@ -981,8 +998,8 @@
                 m_LastEnergyValue = lastEnergyValue;
         }
         /// <summary>
-        /// Clears the history and notifies listeners inside the lock; the published ENERGY value is
-        /// not changed here.
+        /// Clears the history, notifies listeners and republishes ENERGY, which is then 0, all
+        /// inside the lock.
         /// </summary>
         protected void ResetHistoryEntries()
         {
@@ -990,6 +1007,7 @@
             {
                 m_TypedProperties.EnergyHistories.Clear();
                 this.m_TypedProperties.FireEnergyHistoriesPropertyChanged();
+                PublishTodayEnergy();
             }
         }
         #endregion
